The forced-labour order always goes through once the skill is owned. It subtracts its soul cost even when the shared soul value is smaller than that cost, so the value can go negative and drag the army bonus below zero. It also records a two-turn usage when the player has no active buildings at all.

The order should be refused unless at least one building is active and the current soul value covers the whole cost. The button should show whether the order is possible and, where a label is provided, what it will cost.

Right now `przymus` counts the player's active buildings through `liczenieKopalni` into `liczba`, then never uses that number. Instead it walks the buildings again and adds 5 or 4 to `zuzycie` for each active one, depending on `pracePrzymusowe`. After the loop it subtracts `zuzycie` from `wartoscDuszy` with no comparison at all, then stores it in `zuzytaDusza` and sets `czasTrwaniaZuzycia` to 2. The only gate is `pracePrzymusowe > 0`. Nothing compares the cost against what the player holds, and nothing requires a building to exist.

Take 10 soul, five active buildings and level 1. The cost is 25, so `wartoscDuszy` ends at -15. `Update` then computes `bonus` as -15 / 8 with seven units, which is -1 under integer division. Every system reading the soul value now sees a debt the player never agreed to. Take instead zero active buildings. The loop does nothing and `zuzycie` stays 0, yet `zuzytaDusza` is overwritten with 0 and `czasTrwaniaZuzycia` is reset to 2. That is an order with no effect, and it may clobber a usage still in progress.

The button side gives no hint of either case. `Update` activates `przymusowo` once the skill is owned and never changes it again. The player cannot tell whether a click will help or hurt, and cannot see the price. The revival panel already shows prices through its `cenaPrzebici` and `cenaDusze` labels, so a price label fits the file's existing habits.

My plan is to pull the cost into one place: a public `kosztPrzymusu(int liczba)` that returns 5 per building at level 1, 4 per building from level 2 on, and 0 while `pracePrzymusowe` is 0 or less. `przymus` then uses the `liczba` it already fetches, computes the cost up front, and proceeds only if `pracePrzymusowe > 0`, `liczba > 0` and `wartoscDuszy >= zuzycie`. The per-building `zuzycie +=` lines go away, because the cost no longer builds up inside the loop. The loop still sets `output` to 2 or 3 and `czasTrwania` to 1, exactly as before. Subtracting the cost and recording `zuzytaDusza` and `czasTrwaniaZuzycia` stay as they are, inside the now stricter branch.

I am choosing to refuse the order rather than clamp the soul value at 0 or charge whatever is left. Clamping would still apply the full production boost for a partial payment. That changes the skill's price, and the task is about refusing orders the player cannot afford. Refusing leaves everything untouched, which also fits the pay buttons in the revival panel: they check gold and iron first and change nothing when the check fails.

In `Update`, while the skill is owned, I compute the building count and the cost once per frame. `przymusowo.interactable` becomes true only when there is at least one building and the cost is covered, so the button mirrors the guard in `przymus`. The guard stays in `przymus` as well, because the method is public and can be called directly. The new `cenaPrzymusu` Text field is optional. When it is wired in the inspector, it shows "Koszt: " followed by the cost, in the same wording as the revival prices. When it is left empty it is skipped, so scenes that are not updated keep working. That counts buildings each frame, much as `Update` already calls `liczenieJednostek` each frame, so the added cost is in line with what is already there.

Some comments have to change with it. The doc comment on `wartoscDuszy` says `przymus` lowers it, and should now say it does so only when the value covers the cost. The comment above the button activation should describe the interactable rule and the label. The comment in `przymus` should mention the refusal cases while keeping its worked example: three buildings at level 1 still subtract 15, provided at least 15 soul is there.

With the new lines, the first example (10 soul, five buildings, level 1, cost 25) leaves `wartoscDuszy` at 10. Building outputs and `zuzytaDusza` are untouched, and the button is greyed out with "Koszt: 25". At level 2 the same setup costs 20, which is still more than 10, so it is refused too. With 40 soul, three buildings and level 1, the cost is 15 and the result is 25, exactly as today. With zero buildings, nothing changes at all and `czasTrwaniaZuzycia` keeps its previous value. That is the one behaviour a caller would notice apart from the refusal itself.

There are edge cases worth stating. Soul exactly equal to the cost is accepted, because the comparison is `>=`, and leaves 0. Repeated clicks while still affordable keep subtracting, as they do today. This change does not add a cooldown based on `czasTrwaniaZuzycia`, because that counter is probably ticked down elsewhere and I will not tie the button to it. If `wartoscDuszy` were already negative from some other source, every order with a positive cost is refused.

A test should pin down several cases. With `pracePrzymusowe` 1, five active buildings and `wartoscDuszy` 10, calling `przymus` leaves the value at 10 and leaves building outputs unchanged. With 15 soul and three buildings, the value becomes 0, output is 2, `zuzytaDusza` is 15 and the duration is 2. With zero buildings, `zuzytaDusza` and `czasTrwaniaZuzycia` keep their prior values. `kosztPrzymusu` should return 15 at level 1, 12 at level 2 and 0 at level 0 for an input of 3.

@@ -46,7 +46,8 @@
     public int bezwladnoscDuszy;
     public string przerywnik2;
     /// <summary>
-    /// Starts at 40. Wiedza to potega and razNaTak raise it, and przymus lowers it.
+    /// Starts at 40. Wiedza to potega and razNaTak raise it, and przymus lowers it, but only when
+    /// the value covers the whole cost of the order.
     /// </summary>
     public int wartoscDuszy;
     /// <summary>
@@ -110,6 +111,11 @@
 
     public Button poswiecenie;
     public Button przymusowo;
+    /// <summary>
+    /// Optional label for the soul price of the next forced-labour order. Update fills it every
+    /// frame once the skill is owned and skips it when it is left empty.
+    /// </summary>
+    public Text cenaPrzymusu;
     public Text bonusArmii;
     public Text wartoscDuszyText;
     public Text liczbaJednostekText;
@@ -195,11 +201,22 @@
         liczbaDusze.text = "" + lDusze;
 
         // The forced-labour button appears once the skill is owned, and nothing here hides it
-        // again.
+        // again. It is clickable only while at least one building is active and wartoscDuszy
+        // covers the cost, matching the check in przymus.
         if (pracePrzymusowe > 0 && !przymusowo.gameObject.activeSelf)
         {
             przymusowo.gameObject.SetActive(true);
 
+        }
+        if (pracePrzymusowe > 0)
+        {
+            int kopalnie = liczenieKopalni();
+            int kosztRozkazu = kosztPrzymusu(kopalnie);
+            przymusowo.interactable = kopalnie > 0 && wartoscDuszy >= kosztRozkazu;
+            if (cenaPrzymusu != null)
+            {
+                cenaPrzymusu.text = "Koszt: " + kosztRozkazu;
+            }
         }
         // The sacrifice button is shown at any level above 0 and hidden at 0.
         if(siłaJednejWoli > 0 && !poswiecenie.gameObject.activeSelf)
@@ -483,14 +500,31 @@
         }
         return zwrot;
     }
+    /// <summary>
+    /// Soul cost of one forced-labour order for the given number of active buildings: 5 each at
+    /// level 1 and 4 each from level 2 on, or 0 while the skill is not owned. For example, 3
+    /// buildings cost 15 at level 1 and 12 at level 2.
+    /// </summary>
+    public int kosztPrzymusu(int liczba)
+    {
+        if (pracePrzymusowe <= 0)
+        {
+            return 0;
+        }else if (pracePrzymusowe == 1)
+        {
+            return liczba * 5;
+        }
+        return liczba * 4;
+    }
     public void przymus()
     {
         int liczba = liczenieKopalni();
-        int zuzycie = 0;
+        int zuzycie = kosztPrzymusu(liczba);
         // Every building active for the player gets output 2 at a cost of 5 soul, or output 3 at a
         // cost of 4 soul from level 2 on, with czasTrwania 1. For example, 3 such buildings at
-        // level 1 subtract 15.
-        if (pracePrzymusowe > 0)
+        // level 1 subtract 15. The order is refused, changing nothing, when no building is active
+        // or when wartoscDuszy cannot cover the whole cost.
+        if (pracePrzymusowe > 0 && liczba > 0 && wartoscDuszy >= zuzycie)
         {
             for (int i = 0; i < manadzerTury.gracze.Budynki.Length; i++)
             {
@@ -500,12 +534,10 @@
                     {
                         manadzerTury.gracze.Budynki[i].output = 2;
                         manadzerTury.gracze.Budynki[i].czasTrwania = 1;
-                        zuzycie += 5;
                     }else
                     {
                         manadzerTury.gracze.Budynki[i].output = 3;
                         manadzerTury.gracze.Budynki[i].czasTrwania = 1;
-                        zuzycie += 4;
                     }
                 }
             }
